Every device editor built on AbstractDeviceEditor is subscribed to its frame's ParameterChanged event as soon as the frame is assigned. The comment on the handler tells authors to subscribe when their connector requires live updates, but they have no such choice. An editor that does not need them, or that wants quiet while it writes parameters itself, still gets every notification. Let a derived editor turn live updates off and on again at any time, before or after it has a frame. Editors that do nothing must keep getting notifications as they do today.

The ConnectorEditorFrame setter does two jobs: it stores the frame and it wires OnParameterChanged to that frame's ParameterChanged event. For any non-null value the subscription is unconditional. The comment above OnParameterChanged says to subscribe when the connector requires live updates, which reads as an opt-in, yet the base class has already made the decision. A derived editor that wants no notifications can only write an empty handler, and one that wants a pause has to keep its own flag and test it inside the handler.

I want the choice to live in the base class, next to the subscription it controls. A protected property, LiveUpdate, starts as true, so an editor that never touches it is wired exactly as now. Protected is enough, because the editor itself knows whether it needs the events; nothing about the choice belongs to the frame or to other callers. The field initialiser runs before any derived constructor body, so an editor can set the property to false in its own constructor, before a frame arrives.

The simpler alternative is to stay subscribed and drop events in a wrapper around OnParameterChanged. That would work, but the setter already shows how to subscribe and unsubscribe, and really detaching means an uninterested editor costs the frame nothing. A virtual read-only property would be another way, but the setter would consult it only at assignment time, and it would not cover a pause in the middle of an editor's life. A settable property handles both uses.

The awkward case is the null assignment. The setter unsubscribes from the old frame but keeps the reference in _ParentFrame, and the comment there says so. If LiveUpdate looked only at whether _ParentFrame is null, turning it on after a null assignment would reconnect the editor to a frame it has already left. I therefore keep a separate flag, _FrameAttached, that goes false when the old frame is released and true when a new one is stored. I leave the retained reference alone, since derived editors may well read it after the detach.

Take an editor given frame F1, then null, and then LiveUpdate set to false and back to true. If F1 now raises ParameterChanged, OnParameterChanged must run zero times. With the flag it does, because _FrameAttached is false and the property only records its value; a check on _ParentFrame alone would give one call. In the plain case, F1 assigned and one event raised, the present lines always give one call. The new lines give one call with LiveUpdate true and none with it false.

Switching frames while live updates are off also has to hold. With LiveUpdate false, assigning F2 after F1 stores F2 and subscribes to nothing; setting the property to true later subscribes to F2 only. Assigning the same value to LiveUpdate twice must do nothing, otherwise two assignments of true would leave two subscriptions, so the setter returns early when the value does not change. The release in the frame setter can stay unconditional, because removing a handler that is not registered is harmless for an ordinary event, and the present code already does that after a null assignment.

One thing I leave to the editor is catching up. Changes that happen while live updates are off are not stored or replayed. Calling Reload automatically on the way back to true is tempting, but it could throw away input the user has not saved yet, and an editor that paused only for its own writes does not need it. The property's comment says this, and the comment on OnParameterChanged has to change as well, because it should point to LiveUpdate and no longer ask authors to subscribe themselves.

The subscribing and unsubscribing code is now needed in two setters, so I move it into one private method, ListenToFrame, with the same cast and handler as before. A test with a small derived editor and a fake frame should count calls for the default, for false set before the frame is assigned, for off and on with a frame attached, for a switch from F1 to F2 while off, and for the null sequence above. The default case matters most, since existing editors rely on it.

@@ -41,6 +41,34 @@
         public abstract bool HideGenericEditor { get; }
 
         private IConnectorEditorFrame _ParentFrame;
+
+        // False after the frame was set to null, although _ParentFrame keeps the old reference.
+        private bool _FrameAttached;
+
+        private bool _LiveUpdate = true;
+
+        /// <summary>
+        /// determines whether OnParameterChanged is called for changes reported by the
+        /// editor frame. The default is true. May be changed at any time, with or without
+        /// a frame. Changes made while it is false are not reported later; call Reload
+        /// when the gui objects have to catch up.
+        /// </summary>
+        protected bool LiveUpdate
+        {
+            get { return _LiveUpdate; }
+            set
+            {
+                if (_LiveUpdate == value)
+                {
+                    return;
+                }
+                _LiveUpdate = value;
+                if (_FrameAttached)
+                {
+                    ListenToFrame(value);
+                }
+            }
+        }
         
         public IConnectorEditorFrame ConnectorEditorFrame
         {
@@ -51,22 +79,25 @@
                 // subscription. Setting null unsubscribes but keeps the old reference.
                 if (_ParentFrame != null)
                 {
-                    IParameterSetEditorFrame parentFrame = _ParentFrame as IParameterSetEditorFrame;
-                    parentFrame.ParameterChanged -= new ParameterChangedEventHandler(OnParameterChanged);
+                    ListenToFrame(false);
+                    _FrameAttached = false;
                 }
                 if (value != null)
                 {
                     _ParentFrame = value;
-                    IParameterSetEditorFrame parentFrame = _ParentFrame as IParameterSetEditorFrame;
-                    parentFrame.ParameterChanged += new ParameterChangedEventHandler(OnParameterChanged);
+                    _FrameAttached = true;
+                    if (_LiveUpdate)
+                    {
+                        ListenToFrame(true);
+                    }
                 }
             }
         }
 
         /// <summary>
         /// this method will be called by the default implementation when the
-        /// eventmonitor notifies of a pending ParameterChanged-Event. Subscribe for
-        /// events when your connector requires live-updates.
+        /// eventmonitor notifies of a pending ParameterChanged-Event. Set LiveUpdate
+        /// to false when your connector does not require live-updates.
         /// </summary>
         /// <param name="sender">the editorwindow</param>
         protected abstract void OnParameterChanged(object sender, ParameterChangedEventArgs e);
@@ -84,6 +115,19 @@
         /// save gui objects
         /// </summary>
         public abstract void Save(bool bCommit);
+
+        private void ListenToFrame(bool bListen)
+        {
+            IParameterSetEditorFrame parentFrame = _ParentFrame as IParameterSetEditorFrame;
+            if (bListen)
+            {
+                parentFrame.ParameterChanged += new ParameterChangedEventHandler(OnParameterChanged);
+            }
+            else
+            {
+                parentFrame.ParameterChanged -= new ParameterChangedEventHandler(OnParameterChanged);
+            }
+        }
     }
     #endregion
 }
